Two requests in the siege-war network calls give no trace of what they send or receive. Setting the preset attack troops sends a troop list without recording what went out. If one troop has no hero list, the only sign is a bare null reference. The blocking recharge-data request hands back whatever came in, failure or not. Both need logs in the Unity console so support and QA can diagnose them.

SetAtkCityArmys turns each SetPreTroopData into a JSON object. The fields are sid, num and pos, plus a heros array of hero Ids. It sends the list with type 1 to game.battleHandler.setPreTroop. The method is called from the hero choosing screen and from the dispatch task chain. When a preset comes back wrong, nothing shows which troops, positions or hero counts were sent. The inner loop walks info.heros without a check, so a troop with a null list throws a NullReferenceException. Nothing in the output says which troop caused it.

GetRechargeDatas builds "channel=...&version=..." and calls PostWebRequest on the account server. It passes the result straight into the callback. The comment says the call blocks and that failures come back as code 501. So a failure looks like any other object to the caller, and nothing records what was asked or what came back.

For the troop list, I build a short summary while the loop already runs: sid, num, pos and the hero count for each troop. I log it once with the troop count, just before the request goes out. One line per request is easier to read than one line per troop, and it costs only a StringBuilder. For a null hero list, I log an error naming that troop's sid and pos just before the foreach. I do not skip the troop or replace the list with an empty one. That would change what the server receives and hide the bug. The exception still happens exactly as today, and a new comment says so. For the recharge call, I log the post data before the request. I keep the result in a local, warn if it is null, and otherwise log the whole object. I log everything rather than testing one field, because the comment names a code value but not its key. The callback still gets the same object, once, in the same place.

Take one troop with sid 101, num 500, pos 1 and two heroes. Today it sends the request and logs nothing. Afterwards the same request goes out, and the console shows "[NetworkManager] setPreTroop type=1 troops=1 [sid=101 num=500 pos=1 heros=2]". If that troop's heros were null, today there is only an exception. Afterwards an error line naming sid=101 pos=1 comes first, then the same exception. For recharge data with channel "android" and version "1.0.3", the request line reads "channel=android&version=1.0.3", followed by the formatted response.

An empty troopDatas list logs "troops=0" and sends the same empty array as today. Nothing in the request, the handler names or the callback contract changes, and no new import is needed because UnityEngine is already imported. A test should check that the JSON sent for a given troop list is unchanged and that exactly one summary line is logged. It should also check that a null hero list still throws after the error is logged, and that GetRechargeDatas passes the same object to its callback as before.

@@ -96,6 +96,7 @@
     {
 		JsonObject request = new JsonObject();
 		JsonArray array = new JsonArray();
+		System.Text.StringBuilder troopLog = new System.Text.StringBuilder();
 		foreach (SetPreTroopData info in troopDatas)
 		{
 			JsonObject jsonObject = new JsonObject();
@@ -104,15 +105,22 @@
 			jsonObject["pos"] = info.pos;
 			JsonArray arrayHeroId = new JsonArray();
 			// Each troop's heros list must not be null; every hero's Id is sent.
+			// A null list is reported here before the loop below throws.
+			if (info.heros == null)
+			{
+				Debug.LogError(string.Format("[NetworkManager] setPreTroop: troop sid={0} pos={1} has no heros list.", info.sid, info.pos));
+			}
 			foreach (Hero hero in info.heros)
 			{
 				arrayHeroId.Add(hero.Id);
 			}
 			jsonObject["heros"] = arrayHeroId;
 			array.Add(jsonObject);
+			troopLog.AppendFormat(" [sid={0} num={1} pos={2} heros={3}]", info.sid, info.num, info.pos, arrayHeroId.Count);
 		}
 		request["type"] = 1; // 进攻城池部队
 		request["troop"] = array;
+		Debug.Log(string.Format("[NetworkManager] setPreTroop type=1 troops={0}{1}", array.Count, troopLog));
 		Instance.CallRequest("game.battleHandler.setPreTroop", request, callback);
     }
 
@@ -329,7 +337,18 @@
         // Unlike the other account requests, this one carries no sign. It blocks, and failures
         // come back as code 501.
         string textPostData = string.Format("channel={0}&version={1}", channel, strVersion);
-
-        callback(this.PostWebRequest(Instance.accountServerAddress, "slgRechargeData", textPostData, System.Text.Encoding.Default));
+        Debug.Log(string.Format("[NetworkManager] slgRechargeData request: {0}", textPostData));
+
+        JsonObject result = this.PostWebRequest(Instance.accountServerAddress, "slgRechargeData", textPostData, System.Text.Encoding.Default);
+        if (result == null)
+        {
+            Debug.LogWarning("[NetworkManager] slgRechargeData returned no data.");
+        }
+        else
+        {
+            // Failures arrive as a normal object (code 501), so the whole response is logged.
+            Debug.Log(string.Format("[NetworkManager] slgRechargeData response: {0}", result));
+        }
+        callback(result);
     }
 }
